Level buttons react differently to touch and to the mouse. A touch on an unlocked level stores the choice and plays the sound, but the Loading scene never opens, so on a phone the level select does nothing visible. A click opens it, but each further click plays the sound again and shrinks the button a little more. One press, by any finger or by the mouse, should count once. It should give the same short feedback and open the chosen level after the same brief delay. Locked levels should keep ignoring presses.

Right now the button has two separate press paths. The touch path in Update only looks at touch 0. When that touch begins over the GUITexture and the level is active, it writes the object name to "selected_lvl" and plays the sound. It never sets isButtonPressed, so the timer block that follows never runs for a touch. The mouse path, OnMouseDown, does the same two things, shrinks the button by 0.01 on x and y, and sets isButtonPressed. That flag makes Update count up elapsedTime and call Application.LoadLevel("Loading") once it passes 0.3f. So only a click ever leaves the menu.

OnMouseDown also has no memory of an earlier press. Every extra click during the 0.3 second wait plays the sound again and takes another 0.01 off localScale. Once the timer passes the threshold, nothing stops LoadLevel from being called again on each frame until the scene actually changes. On devices where Unity turns touches into mouse events, which is probably the default here, one tap can probably go down both paths, and the sound plays twice.

The fix is to give both paths one shared private method. That method does the whole press: it checks isActive, stores "selected_lvl", plays the sound, applies the shrink, resets elapsedTime and sets isButtonPressed. It returns at once if the level is locked or already pressed. OnMouseDown becomes a call to it, and so does the touch check. I could just add isButtonPressed=true to the touch branch, but then the two copies would stay and could drift apart again. The double-count problem would also remain. Having one place own the press is what makes "counts once" true by construction.

For the touch side I loop over every touch instead of reading index 0 only. A finger resting elsewhere on the screen then no longer hides a tap on the button. The loop reads each Touch once and tests its own position. The old code called Input.GetTouch(0) a second time inside the hit test. Each touch still has to be in TouchPhase.Began and hit the GUITexture, so moving or held fingers do not press anything.

The shrink should not build up. I store the scale seen in Start and always set the pressed scale from that value minus 0.01 on x and y, keeping z. With the early return this is a bit redundant, but it keeps the look right even if the flag were ever cleared without a scene change. For the load itself I add a second flag. It is set just before LoadLevel is called, and the timer block is skipped while it is set, so "Loading" is requested exactly once. The 0.3 delay becomes a named constant next to the other fields, so the wait is stated in one place. Its value stays 0.3f and the comparison stays a strict greater-than.

Some things stay as they are. A locked level, one with a padlock placed by PonerCandado, still ignores every press, because the shared method checks isActive first. The values written to PlayerPrefs are the same key and the same object name, so the Loading scene reads what it reads today. Level stays a MonoBehaviour, and number_level and estrellas stay public. Other code keeps arrays of Level, so the public surface must not change. The old comment inside Update says a touch does not start the load. That stops being true and goes away with the branch it describes. The comment in PonerCandado about ignoring presses is still accurate.

One edge case I am leaving alone is two different level buttons pressed within the same 0.3 seconds. Each button has its own state, so both would start their timers, and "selected_lvl" ends up holding whichever was pressed last. Before, this could only happen with clicks. Blocking it would need shared state across the buttons, which is a separate decision.

Take level "Lvl1" with the default progress, so it is active. Today a touch that begins on it writes "Lvl1" and plays the sound once, and the scene never changes. With the shared method the same touch writes "Lvl1", plays the sound, sets the scale from 1 to 0.99 on x and y, and Loading opens on the first frame where the summed deltaTime exceeds 0.3. For three quick clicks on the same button, the scale today goes 1, 0.99, 0.98, 0.97 and the sound plays three times. Afterwards the scale stays at 0.99 and the sound plays once. A tap on "Lvl3", still padlocked, does nothing in either version.

A test should check four things. A Began touch over an active button leads to exactly one LoadLevel("Loading") after the delay. Repeated presses, by touch, by click or mixed, leave the scale at the stored value minus 0.01 and play the sound once. A locked button never writes "selected_lvl". A touch at index 1 that hits the button counts even when touch 0 is somewhere else.

@@ -17,6 +17,11 @@
 	
 	private float elapsedTime;
 	private bool isButtonPressed;
+	private bool isLoading;
+	private Vector3 escalaOriginal;
+
+	// Seconds between a press and opening the Loading scene, so the sound and the shrink can be noticed.
+	private const float retardoCarga = 0.3f;
 
 	private AudioSource sound;
 
@@ -24,6 +29,8 @@
 	void Start () {
 		elapsedTime=0f;
 		isButtonPressed=false;
+		isLoading=false;
+		escalaOriginal=transform.localScale;
 		level_pased = PlayerPrefs.GetString("level_pased","Lvl1");
 
 		// The object name must carry the level number after three characters, so "Lvl7" gives 7; a
@@ -51,20 +58,17 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(Input.touchCount>0){
-			Touch ptouch = Input.GetTouch(0);
-			if (ptouch.phase == TouchPhase.Began) {
-				// A touch records the choice and plays the sound but does not set isButtonPressed,
-				// so only OnMouseDown starts the delayed load.
-				if(this.guiTexture.HitTest(Input.GetTouch(0).position) && isActive){
-					PlayerPrefs.SetString("selected_lvl",this.gameObject.name);
-					sound.Play();
-				}
+		for(int i=0;i<Input.touchCount;i++){
+			Touch ptouch = Input.GetTouch(i);
+			// Any finger that starts on the button counts as a press, exactly like a click.
+			if (ptouch.phase == TouchPhase.Began && this.guiTexture.HitTest(ptouch.position)) {
+				Pulsar();
 			}
 		}
-		if(isButtonPressed){
+		if(isButtonPressed && !isLoading){
 			elapsedTime+=Time.deltaTime;
-			if(elapsedTime>0.3f){
+			if(elapsedTime>retardoCarga){
+				isLoading=true;
 				Application.LoadLevel("Loading");
 			}
 		}
@@ -72,12 +76,21 @@
 
 
 	void OnMouseDown() {
-		if(isActive){
-			PlayerPrefs.SetString("selected_lvl",this.gameObject.name);
-			sound.Play();
+		Pulsar();
+	}
 
-			transform.localScale= new Vector3(transform.localScale.x-0.01f,transform.localScale.y-0.01f,transform.localScale.z);
-			isButtonPressed=true;
+	// Shared by clicks and touches: records the choice, gives the feedback and starts the delayed load.
+	private void Pulsar() {
+		// A locked level ignores presses, and a level already pressed ignores the rest until the
+		// Loading scene opens, so a touch that is also reported as a click counts only once.
+		if(!isActive || isButtonPressed){
+			return;
 		}
+		PlayerPrefs.SetString("selected_lvl",this.gameObject.name);
+		sound.Play();
+
+		transform.localScale= new Vector3(escalaOriginal.x-0.01f,escalaOriginal.y-0.01f,escalaOriginal.z);
+		elapsedTime=0f;
+		isButtonPressed=true;
 	}
 }
